Log filters only match when the letter case is exactly right. A filter for level "error" misses every "ERROR" message, and a thread, assembly or namespace typed in the wrong case matches nothing, with no hint why.

Let a filter optionally ignore letter case in all six of its fields, whether it is checked against a log message or a list view item, and regardless of the machine's culture. It should be off by default, so existing filters match and print as they do today. Copies must keep the choice, and the printed form should show when it is on.

Every test in the two Match overloads depends on letter case. Level is looked up with IndexOf, Thread, Assembly and Namespace are compared with Equals, and Source and Message go through Regex.Match without any options. Someone who types a filter by hand has to reproduce the casing of the logged text, and when they get it wrong the only symptom is that nothing matches. I want a filter to be able to say that case does not matter.

A concrete case is Level "error" against a message whose LogLevel is "ERROR". Today IndexOf gives -1, the check for less than zero holds, and Match returns false before any other field is considered. With the option on, the same search finds the text at index 0, ContainsText returns true, and Match moves on to the next field. With the option off it still returns false, exactly as now.

The pattern fields behave the same way. A Message of "timeout" against the text "Timeout while reading" fails today because the regular expression wants a lower-case t. With the option on, MatchesPattern passes RegexOptions.IgnoreCase and the match succeeds. For those two fields a user can already write (?i) at the front of the pattern, but the other four are not patterns, so that trick does nothing for them. This is why I prefer a setting on the filter to telling people to use the inline form.

I considered simply making all comparisons ignore case. That would be less code, but it would silently widen every filter that exists. The log list uses Match to decide whether an item gets a filter's colour, so messages that are plain today could suddenly be highlighted. I also considered one flag per field, but that is six switches for a need that is nearly always all or nothing. A single boolean, false unless someone sets it, is the right size.

The flag is a public field called IgnoreCase, next to the other public fields, because that is how this class exposes its state. A bool field starts as false, so the parameterless constructor needs no attention. The seven-argument constructor stays as it is, since the filter dialog builds its result with a Filter constructor and must keep compiling. I add an eight-argument one that chains to it and then sets the flag.

Copy is the easy place to get this wrong. It lists every field by hand in the constructor call, so a new field that is not added there disappears without a compile error. The filter editing dialog puts filter.Copy() into both its clipboard and its filter list, so a lost flag would show up as a filter that turns strict again after a paste. Copy therefore calls the new constructor and passes IgnoreCase along.

The two overloads repeat the same comparisons on different inputs, one on message properties and one on SubItems text. If I wrote the choice of comparison inline, it would appear twelve times. Three small private helpers, ContainsText, EqualsText and MatchesPattern, hold it once per kind of test. Both overloads then keep their shape and their order of checks, and there is no chance that one of them honours the flag for a field where the other does not.

With the flag off, the helpers have to be exact equivalents of today's calls. IndexOf with only a string is a culture-sensitive search, so ContainsText asks for StringComparison.CurrentCulture explicitly. Equals on strings is ordinal, so EqualsText asks for Ordinal. Regex.Match with RegexOptions.None is the same as leaving the options out. Picking Ordinal for the level search would look tidier, but it would be a small change in behaviour that nobody asked for.

With the flag on, I do not want the result to depend on the user's culture. Under Turkish casing rules the upper-case form of i is not I, so a culture-aware comparison would let "info" miss "INFO" on such a machine. For log levels and type names that is never what anyone means. ContainsText and EqualsText therefore use OrdinalIgnoreCase, and MatchesPattern adds CultureInvariant to IgnoreCase. The price is that the level search stops being linguistic when the flag is on, which only matters for oddities such as invisible characters in a level.

The overloads treat malformed patterns differently, and I leave that alone. For a LogMessage the exception is caught and the filter does not match, while for a ListViewItem it is logged and the item is not rejected. MatchesPattern lets the exception through so that each caller's own catch still decides. The helpers also call their methods on the logged value, as the present lines do, so a null there fails just as it does today instead of being turned into a quiet non-match.

The wildcard check is a separate matter. Any compares against "Any" with case, so "any" is an ordinary value. I keep it that way even when IgnoreCase is set, because otherwise switching the option on could turn a field from a real test into no test at all. The comment there gains a sentence to say so. Active looks only at the six fields, which is also right: ignoring case restricts nothing by itself, and an all-wildcard filter with the flag on is still inactive.

ToString needs to tell the two variants apart, since the editing dialog uses it as the text of each list entry. Two filters with the same fields and different case handling would otherwise look identical. I append /i after the closing brace, the familiar regular expression mark, so Level "error" with Message "timeout" prints as {L="error", M="timeout"}/i when the flag is on and as {L="error", M="timeout"} when it is off. An inactive filter still prints as {*.*}, because there is nothing for the flag to act on.

Two things outside this class remain to be checked. The filter dialog will probably want a checkbox before ordinary users can reach the option, and until then a filter rebuilt through it probably comes back with the flag off. Filters are probably also kept between sessions, so whoever wires up the dialog should confirm that the new field is stored and that saved filters without it load as false. Neither affects filters that never set the flag.

Tests should pin down both settings. With the flag off, "error" against "ERROR" and thread "main" against "Main" must not match; with it on, both must, through each overload. A Source or Message pattern in the other case needs the same pair. I would also check that Copy preserves the flag, that a malformed pattern still rejects a LogMessage and still lets a ListViewItem through, and that the level case holds with the current culture set to Turkish. Finally, the printed form should be checked with the flag on, with it off, and for an all-wildcard filter.

@@ -15,14 +15,20 @@
 		/// <summary>
 		/// A null or wildcard value ("Any", "*", ".*") turns off that field's test. Level is
 		/// matched as a substring, Thread, Assembly and Namespace exactly, and Source and Message
-		/// as regular expressions.
+		/// as regular expressions. Letter case counts in all of them unless IgnoreCase is set.
 		/// </summary>
 		public string       Level, Thread, Assembly, Namespace, Source, Message;
 		public Color        Color;
+		/// <summary>
+		/// When true, letter case is ignored in the test of every field, independent of the
+		/// current culture. It restricts nothing by itself, so it does not make a filter active.
+		/// </summary>
+		public bool         IgnoreCase;
 		// handles an Any/* comparison
 		private static bool Any( string s )
 		{
 			// The comparison is case-sensitive, so "any" is a real value and not a wildcard.
+			// IgnoreCase does not change this.
 			return s == null || s.Equals("Any") || s.Equals("*") || s.Equals(".*");
 		}
 		/// <summary>
@@ -50,6 +56,22 @@
 			Color = col;
 		}
 		/// <summary>
+		/// Constructs a filter with specific matching descrimination and a choice of case handling
+		/// </summary>
+		/// <param name="level">level to filter</param>
+		/// <param name="thread">thread to filter</param>
+		/// <param name="assembly">assembly to filter</param>
+		/// <param name="nspace">namespace to filter</param>
+		/// <param name="source">source to filter</param>
+		/// <param name="message">message to filter</param>
+		/// <param name="col">color of item matching the filter</param>
+		/// <param name="ignoreCase">true to ignore letter case in every field</param>
+		internal Filter( string level, string thread, string assembly, string nspace, string source, string message, Color col, bool ignoreCase )
+			: this( level, thread, assembly, nspace, source, message, col )
+		{
+			IgnoreCase = ignoreCase;
+		}
+		/// <summary>
 		/// Gets a value indicating whether the filter does any filtering
 		/// </summary>
 		public bool Active { get { return !( Any(Level) && Any(Thread) && Any(Assembly) && Any(Namespace) && Any(Source) ) || !Any(Message); } }
@@ -57,7 +79,40 @@
 		/// Copies the value of this filter
 		/// </summary>
 		/// <returns>a copy of the filter</returns>
-		public Filter Copy() { return new Filter( Level, Thread, Assembly, Namespace, Source, Message, Color); }
+		public Filter Copy() { return new Filter( Level, Thread, Assembly, Namespace, Source, Message, Color, IgnoreCase ); }
+		/// <summary>
+		/// checks if a logged value contains the wanted text, honouring IgnoreCase
+		/// </summary>
+		/// <param name="value">logged value</param>
+		/// <param name="wanted">text to look for</param>
+		/// <returns>true if it does, else false</returns>
+		private bool ContainsText( string value, string wanted )
+		{
+			// CurrentCulture is what IndexOf uses when no comparison is given.
+			return value.IndexOf( wanted, IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture ) >= 0;
+		}
+		/// <summary>
+		/// checks if a logged value equals the wanted text, honouring IgnoreCase
+		/// </summary>
+		/// <param name="value">logged value</param>
+		/// <param name="wanted">text to compare with</param>
+		/// <returns>true if it does, else false</returns>
+		private bool EqualsText( string value, string wanted )
+		{
+			return value.Equals( wanted, IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal );
+		}
+		/// <summary>
+		/// checks if a logged value matches a regular expression, honouring IgnoreCase
+		/// </summary>
+		/// <param name="value">logged value</param>
+		/// <param name="pattern">regular expression; a malformed one throws</param>
+		/// <returns>true if it does, else false</returns>
+		private bool MatchesPattern( string value, string pattern )
+		{
+			RegexOptions options = RegexOptions.None;
+			if( IgnoreCase ) options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+			return Regex.Match( value, pattern, options ).Success;
+		}
 		/// <summary>
 		/// checks if the log message matches the filter (and thus should be highlighted)
 		/// </summary>
@@ -66,22 +121,22 @@
 		public bool Match(LogMessage item)
 		{
 			// This is a substring test, so a Level of "ERR" also matches a level of "ERROR".
-			if( !Any(Level) && item.LogLevel.IndexOf(Level) < 0 ) return false;
-			if( !Any(Thread) && !item.Thread.Equals(Thread) ) return false;
-			if( !Any(Assembly) && !item.Assembly.Equals(Assembly) ) return false;
-			if( !Any(Namespace) && !item.Namespace.Equals(Namespace) ) return false;
+			if( !Any(Level) && !ContainsText( item.LogLevel, Level ) ) return false;
+			if( !Any(Thread) && !EqualsText( item.Thread, Thread ) ) return false;
+			if( !Any(Assembly) && !EqualsText( item.Assembly, Assembly ) ) return false;
+			if( !Any(Namespace) && !EqualsText( item.Namespace, Namespace ) ) return false;
 			else
 			{
 				if( !Any(Source) )
 				{
 					// A malformed pattern makes the message fail to match here, while the
 					// ListViewItem overload logs the error and lets the item match.
-					try { if( !Regex.Match(item.Source, Source).Success ) return false; }
+					try { if( !MatchesPattern( item.Source, Source ) ) return false; }
 					catch( Exception ) { return false; }
 				}
 				if( !Any(Message) )
 				{
-					try { if( !Regex.Match(item.Text, Message).Success ) return false; }
+					try { if( !MatchesPattern( item.Text, Message ) ) return false; }
 					catch( Exception ) { return false; }
 				}
 			}
@@ -96,21 +151,21 @@
 		{
 			// Columns are read by position: 0 level, 2 thread, 3 assembly, 4 namespace, 5 source,
 			// 6 text. Column 1 is never tested.
-			if( !Any(Level) && item.SubItems[0].Text.IndexOf(Level) < 0 ) return false;
-			if( !Any(Thread) && !item.SubItems[2].Text.Equals(Thread) ) return false;
-			if( !Any(Assembly) && !item.SubItems[3].Text.Equals(Assembly) ) return false;
-			if( !Any(Namespace) && !item.SubItems[4].Text.Equals(Namespace) ) return false;
+			if( !Any(Level) && !ContainsText( item.SubItems[0].Text, Level ) ) return false;
+			if( !Any(Thread) && !EqualsText( item.SubItems[2].Text, Thread ) ) return false;
+			if( !Any(Assembly) && !EqualsText( item.SubItems[3].Text, Assembly ) ) return false;
+			if( !Any(Namespace) && !EqualsText( item.SubItems[4].Text, Namespace ) ) return false;
 			else
 			{
 				if( !Any(Source) )
 				{
 					// A malformed pattern is logged on every call and does not reject the item.
-					try { if( !Regex.Match(item.SubItems[5].Text, Source).Success ) return false; }
+					try { if( !MatchesPattern( item.SubItems[5].Text, Source ) ) return false; }
 					catch( Exception ex ) { LogService.LogError( this, "Match", "Malformed Regular Expression: "+Source, ex ); }
 				}
 				if( !Any(Message) )
 				{
-					try { if( !Regex.Match(item.SubItems[6].Text, Message).Success ) return false; }
+					try { if( !MatchesPattern( item.SubItems[6].Text, Message ) ) return false; }
 					catch( Exception ex ) { LogService.LogError( this, "Match", "Malformed Regular Expression: "+Message, ex ); }
 				}
 			}
@@ -141,6 +196,8 @@
 				if( !Any(Source) ) Append( buffer, ref first, "S", Source );
 				if( !Any(Message) ) Append( buffer, ref first, "M", Message );
 				buffer.Append('}');
+				// A filter that ignores case is marked after the brace, as in {L="error"}/i.
+				if( IgnoreCase ) buffer.Append("/i");
 				return buffer.ToString();
 			}
 		}
